The connection tests only check each path one way and only the state the window reaches at start. Nothing shows that Refresh finds an adapter connected after a start that found none. Nothing shows that Refresh drops a port whose adapter has gone away, or that clearing Show All brings the adapter filter back. Nothing shows that a status request that timed out leaves the port usable for the next board. These are the situations a user meets after startup. Each of them should be pinned by a test so that a regression in the recovery path gets caught.

These tests drive the serial-port side of Form1 through a fake `Link` and a `Window` wrapper. The `Link` registers ports under `PnpDir` as one text file per port, named after the COM port. The window is built after the `Link`, so it starts against those entries. Five facts cover detection at start, the filtered and unfiltered port list, Set Parameters, and choosing a board by address and bus.

Every one of them stops at the first transition it checks. The no-adapter test deletes the `Link`'s own entry and asserts the "Unable to detect USB SyraNia" dialog and an empty `cbSerialPort`. It never asks whether the user can get out of that state by connecting an adapter and pressing Refresh. That is the obvious next thing a user does, and Refresh has to re-run the query rather than rely on what was found at start.

The refresh test adds three entries, clicks `btnRefresh_Click`, checks that only `link.Com` and COM99 survive both the LIKE and the FTDI id, then sets `chkShowAll` and checks that COM97 joins and `pnlParameters` becomes visible. It never clears the box. A handler that rebuilds the list on check but not on uncheck would pass today. So would one that leaves the panel showing. Clearing the box should restore exactly `{ link.Com, "COM99" }` and hide the panel.

Refresh is also only ever shown adding ports. If it only added ports it had not listed before instead of rebuilding the combo, every current assertion would still hold, because no test removes an entry between refreshes. A test that refreshes, removes an entry, and refreshes again catches that.

The address test ends on a timeout at address 9. It does not show that a timeout leaves the port in a state where the next request works. It also does not show that an address which exists on one bus times out on the other bus.

I don't want to touch product code or the helpers. `Link`, `Window` and `Dialogs` live elsewhere in the test project, and the purpose here is coverage. Everything I need is already called in this file in the same shapes: `link.Register(com, id, name)`, `w.Click(...)`, `w.Control<T>(...)`, `w.Select(address, bus)`, and deleting `Path.Combine(link.PnpDir, com + ".txt")`. I reuse the same vendor ids and friendly names the refresh test already proves are matched or rejected, so the new expectations follow from behaviour the file already relies on.

I'll add a fact that starts with no adapter, the same way the existing no-adapter test does, and checks that the list is empty. It then registers COM97 (other vendor) and COM99 (FTDI, "USB Serial Port"), then refreshes. The expected list is `{ "COM99" }` alone, and the combo must be enabled. That mirrors the `ports.Enabled` check of the refresh test. Setting Show All must then give `{ "COM97", "COM99" }`. The `Link`'s own port is gone, so it does not appear in either list. I deliberately assert nothing about `Dialogs.Shown` there, since the start-up dialog is already in it.

A second new fact registers COM99 next to the board's port and refreshes, expecting `{ link.Com, "COM99" }`. It then deletes COM99's entry and refreshes again, expecting `{ link.Com }` exactly. I take it that `Register` writes a `COM99.txt` under `PnpDir` like the one the no-adapter test deletes for `link.Com`. That is probably how the fake stores every registration, but it still has to be checked when the test first runs. I leave out a status check after the second refresh. Whether Refresh keeps or changes the current selection is not something these tests define, and I don't want to pin it by accident.

In the refresh test I clear `chkShowAll` after the Show All assertions. I expect the list back to `{ link.Com, "COM99" }` and `pnlParameters.Visible` to be false. Two concrete cases show what this pins. Today the test ends with three ports listed and the panel visible. After my addition, unchecking must list two ports, with COM97 gone because the FTDI id test applies again, and COM98 still absent because it never passed the LIKE.

In the address test, after the timeout at 9, I add `w.Select(1, 1)`. Address 1 holds only "SXH:0:1", a board on bus 0, so on bus index 1, which maps to bus 254 as the comment already says, the request should time out with "Com Port timed out". Then `w.Select(1, 0)` must return "MODEL=SXH", and `w.Select(2, 1)` must again return "MODEL=SXC". I pass bus index 0 explicitly rather than relying on `Select(1)` alone. The existing line `Select(2)` only shows that the default reaches bus 0 from the initial state, not that it resets a bus chosen earlier.

For example, with boards SXH at 0:1, RD8 at 0:2 and SXC at 254:2, the sequence Select(9), Select(1,1), Select(1,0), Select(2,1) should yield a timeout, a timeout, SXH, then SXC. Today the sequence stops after the first timeout.

The header comment lists what the file covers, so I extend it to mention recovery: adapters appearing or disappearing after start, clearing Show All, and requests after a timeout. No existing assertion is dropped or relaxed, and no helper signature changes. `System.Linq` is already imported for `Cast` and `OrderBy`, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Covers how Form1 finds and opens its serial port. The tests cover detecting the adapter at
  * start, refreshing the port list with or without the adapter filter, rebuilding the port from the
- * parameter boxes, and picking a board by address and bus. Each test builds a Link before the
+ * parameter boxes, and picking a board by address and bus. They also cover recovering after
+ * start: an adapter that appears or goes away before a later Refresh, clearing Show All again,
+ * and requests made after a status request timed out. Each test builds a Link before the
  * Window, so the window starts against the ports the Link registered.
  */
 using System.Linq;
@@ -40,6 +42,31 @@
     }
 
     [Fact]
+    public void RefreshAfterAStartWithNoAdapterFindsOneRegisteredLater()
+    {
+        using (var link = new Link())
+        {
+            System.IO.File.Delete(System.IO.Path.Combine(link.PnpDir, link.Com + ".txt"));
+            using (var w = new Window())
+            {
+                var ports = w.Control<ComboBox>("cbSerialPort");
+                Assert.Equal(0, ports.Items.Count);
+
+                // An adapter that turns up after start is found by Refresh without restarting;
+                // another vendor's adapter still waits for Show All.
+                link.Register("COM97", @"USB\VID_067B+PID_2303", "usb serial port (COM97)");
+                link.Register("COM99", @"FTDIBUS\VID_0403+PID_6015", "USB Serial Port (COM99)");
+                w.Click("btnRefresh_Click");
+                Assert.Equal(new[] { "COM99" }, ports.Items.Cast<string>());
+                Assert.True(ports.Enabled);
+
+                w.Control<CheckBox>("chkShowAll").Checked = true;
+                Assert.Equal(new[] { "COM97", "COM99" }, ports.Items.Cast<string>().OrderBy(p => p));
+            }
+        }
+    }
+
+    [Fact]
     public void RefreshListsTheBoardsAdaptersAndShowAllPortsListsEveryUsbSerialPort()
     {
         using (var link = new Link("SXH:0:1"))
@@ -61,6 +88,31 @@
             w.Control<CheckBox>("chkShowAll").Checked = true;
             Assert.Equal(new[] { link.Com, "COM97", "COM99" }, ports.Items.Cast<string>().OrderBy(p => p));
             Assert.True(w.Control<Panel>("pnlParameters").Visible);
+
+            // Clearing Show All brings the id test back, so COM97 drops out again and COM98 stays
+            // out. It also hides the parameter panel.
+            w.Control<CheckBox>("chkShowAll").Checked = false;
+            Assert.Equal(new[] { link.Com, "COM99" }, ports.Items.Cast<string>().OrderBy(p => p));
+            Assert.False(w.Control<Panel>("pnlParameters").Visible);
+        }
+    }
+
+    [Fact]
+    public void RefreshDropsAnAdapterWhoseEntryIsGone()
+    {
+        using (var link = new Link("SXH:0:1"))
+        using (var w = new Window())
+        {
+            link.Register("COM99", @"FTDIBUS\VID_0403+PID_6015", "USB Serial Port (COM99)");
+            w.Click("btnRefresh_Click");
+            var ports = w.Control<ComboBox>("cbSerialPort");
+            Assert.Equal(new[] { link.Com, "COM99" }, ports.Items.Cast<string>().OrderBy(p => p));
+
+            // Deleting the entry unplugs the adapter; the next Refresh rebuilds the list rather
+            // than keeping what an earlier Refresh found.
+            System.IO.File.Delete(System.IO.Path.Combine(link.PnpDir, "COM99.txt"));
+            w.Click("btnRefresh_Click");
+            Assert.Equal(new[] { link.Com }, ports.Items.Cast<string>());
         }
     }
 
@@ -108,6 +160,14 @@
             // No board sits at address 9, so the status request times out.
             w.Select(9);
             Assert.Contains("Com Port timed out", w.Click("btnStatus_Click"));
+            // Address 1 holds a board only on bus 0, so on bus index 1 it times out as well.
+            w.Select(1, 1);
+            Assert.Contains("Com Port timed out", w.Click("btnStatus_Click"));
+            // A timeout leaves the port usable: boards that exist are reached again afterwards.
+            w.Select(1, 0);
+            Assert.Contains("MODEL=SXH", w.Click("btnStatus_Click"));
+            w.Select(2, 1);
+            Assert.Contains("MODEL=SXC", w.Click("btnStatus_Click"));
         }
     }
 }
